A subitem gives no signal when its displayed state changes. Any code that sets its text, format, alignment, image index or renderer also has to know that the owning view must repaint or re-measure, and has to arrange that itself. Editors, sample code and user code all assign these properties directly, so it is easy to end up with a stale cell. A subitem should announce, through the standard .NET property-change notification, when a property that affects how it is drawn actually changes. Setting a property to the value it already holds should stay silent.

Right now every property on the subitem except Item is a bare auto-property: TextAlign, ImageAlign, ImageIndex, Text, Format, SubTag, Editor and Renderer each just store a value. Nothing happens when one of them is assigned. The subitem has a reference to its owning item through `_item`, but it never uses it to say that anything moved. So the object is a passive bag of values, even though most of those values decide exactly what appears in a cell on screen.

From how the rest of the program uses the class, several places write into these properties directly. The control-based editor base and the trackbar editor assign `si.Text`. The example program builds its own event arguments by hand and then assigns `si.Text = tb.Text`. Each of those writers either triggers a repaint itself or relies on the view doing it as a side effect of something else. A caller that changes `Format`, `ImageIndex` or `Renderer` from its own code has no hook at all. The root cause is simple: the data object does not report changes to its data.

The obvious shape for this on .NET is `INotifyPropertyChanged` from System.ComponentModel. It is what binding code and UI layers already understand. It carries the property name, so a listener can tell a text change, which may need a re-measure, from an alignment change, which only needs a repaint. I prefer it to a home-grown `Changed` event without arguments. I also prefer it to having the subitem reach through `_item` into the view and invalidate it directly. That would tie this class to painting details it has no business knowing, and it would need members on the view that I would have to assume exist. Raising an event keeps the subitem independent; whoever owns the view can subscribe.

I need to decide which properties raise it. The request is about display, so TextAlign, ImageAlign, ImageIndex, Text, Format and Renderer raise the event: each of them changes what is painted or how. SubTag is user data and never reaches the screen. Editor only decides which editor is looked up when editing starts, and changing it alters nothing on screen. I leave those two as auto-properties and say so in the event's remarks, so nobody expects a notification that never comes. That also keeps the change focused instead of rewriting every member for symmetry.

To avoid six copies of the same compare-assign-raise code, I add a small protected generic helper, `SetField<T>(ref T field, T value, String propertyName)`. It compares with the static `Object.Equals`, which copes with null on either side. For strings that means ordinal value equality, for the enum and the integer it is value equality after boxing, and for `Type` it is identity. If the values are equal it returns false and does nothing. Otherwise it stores the value first and then calls `OnPropertyChanged`, so a handler that reads the property back sees the new value. The boolean result costs nothing, and a derived subitem can use it to do more work only when something really changed. `OnPropertyChanged` is protected virtual and copies the delegate into a local before the null check, in the usual way. I keep to that form rather than newer operator shortcuts so the code matches the plain style of the file.

Each of the six properties gets an explicit backing field: `_textAlign`, `_imageAlign`, `_imageIndex`, `_text`, `_format`, `_renderer`. Each getter returns its field and each setter goes through `SetField` with the property name as a literal string. The public names and types do not change. Every caller that reads or writes them compiles exactly as before and gets the same values back. The class just gains an interface, one event and two protected helpers.

Default values have to stay what they were. The backing fields start at the CLR defaults, just as the auto-properties did. ImageIndex therefore still starts at 0, Text and Renderer at null, and the two alignments at the zero enum value. The constructor comment about ImageIndex starting at 0 and about Editor and Renderer starting null stays accurate, and I leave it alone. The constructor still assigns `SubTag = null` and `Format = ""`. The Format assignment now runs through the setter and, since null differs from "", it calls `OnPropertyChanged`. During construction nobody can have subscribed yet, so the handler is null and nothing is raised. I see no need to write the fields directly in the constructor.

The comments inside the Editor and Renderer properties stay. The Renderer one, which says the property holds a type and that nothing checks it implements the renderer interface, is still true, because the new setter only compares and stores. I keep that comment above the new accessors.

A worked example. Under the present code, a subitem whose Text is "10" that gets `si.Text = "12"` simply holds "12", and no outside code learns of it. Under the new code, the same assignment stores "12" and raises PropertyChanged once with PropertyName "Text". Assigning "12" again then raises nothing, because `Object.Equals("12", "12")` is true. Likewise, moving ImageIndex from 0 to 3 raises one event named "ImageIndex". Setting it to 0 on a fresh subitem raises nothing, since the field already holds 0.

One edge case concerns Text written through editors when the user leaves the text unchanged. The example program already skips writing when `tb.Text == si.Text`, and the control editor base compares `_currSubitem.Text` with the control text before writing. So these paths will not produce spurious notifications. Even if some other writer assigned the same value, the equality check absorbs it. Another edge case is a handler that sets a different property on the same subitem. That simply raises a nested event for that property, and the first value is already stored by then, so no state is lost. A handler that writes the same property back with the value it just received ends the chain, because the equality check stops it.

Nothing else strictly has to change for this to be correct. The view can later subscribe when it adds subitems, and probably should, but that belongs in the view and the subitem collection. The editors that already handle repainting keep working unchanged, because the event is additive.

A test should pin down these things. A first assignment of a distinct value raises exactly one event with the matching property name, for each of the six display properties. Assigning an equal value raises nothing. Setting null after a non-null Text, and the reverse, raises once. Handlers observe the new value when they run. SubTag and Editor raise nothing. A freshly constructed subitem still reports ImageIndex 0, Format "" and null Text, Editor and Renderer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Velrazo.TreeListView
@@ -6,12 +7,51 @@
     /// <summary>
     /// Defines a TreeListView subitem
     /// </summary>
-    public class PxTreeListViewSubitem
+    public class PxTreeListViewSubitem : INotifyPropertyChanged
     {
         /// <summary>
         /// The parent tree list view item
         /// </summary>
         protected PxTreeListViewItem _item;
+        private ContentAlignment _textAlign;
+        private ContentAlignment _imageAlign;
+        private Int32 _imageIndex;
+        private String _text;
+        private String _format;
+        private Type _renderer;
+        /// <summary>
+        /// Occurs when a property that affects how the subitem is displayed changes
+        /// </summary>
+        /// <remarks>
+        /// Raised for TextAlign, ImageAlign, ImageIndex, Text, Format and Renderer, only when the
+        /// new value differs from the current one. SubTag and Editor do not raise it.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged when it differs from the old one
+        /// </summary>
+        /// <param name="field">The backing field</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>true if the value changed</returns>
+        protected Boolean SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (Object.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         /// <summary>
         /// Constructs an instance of this class
         /// </summary>
@@ -39,24 +79,42 @@
         /// </summary>
         public ContentAlignment TextAlign
         {
-            set;
-            get;
+            set
+            {
+                SetField(ref _textAlign, value, "TextAlign");
+            }
+            get
+            {
+                return _textAlign;
+            }
         }
         /// <summary>
         /// Gets or sets the Image alignment
         /// </summary>
         public ContentAlignment ImageAlign
         {
-            set;
-            get;
+            set
+            {
+                SetField(ref _imageAlign, value, "ImageAlign");
+            }
+            get
+            {
+                return _imageAlign;
+            }
         }
         /// <summary>
         /// Gets or sets the image index
         /// </summary>
         public Int32 ImageIndex
         {
-            set;
-            get;
+            set
+            {
+                SetField(ref _imageIndex, value, "ImageIndex");
+            }
+            get
+            {
+                return _imageIndex;
+            }
         }
 
         /// <summary>
@@ -64,16 +122,28 @@
         /// </summary>
         public String Text
         {
-            set;
-            get;
+            set
+            {
+                SetField(ref _text, value, "Text");
+            }
+            get
+            {
+                return _text;
+            }
         }
         /// <summary>
         /// Gets or sets the subitem format string
         /// </summary>
         public String Format
         {
-            set;
-            get;
+            set
+            {
+                SetField(ref _format, value, "Format");
+            }
+            get
+            {
+                return _format;
+            }
         }
         /// <summary>
         /// Sets or gets the subitem user data
@@ -106,8 +176,14 @@
         {
             // Holds a type, not an instance. Nothing here checks that it implements the renderer
             // interface.
-            set;
-            get;
+            set
+            {
+                SetField(ref _renderer, value, "Renderer");
+            }
+            get
+            {
+                return _renderer;
+            }
         }
     }
 }
